On Windows, single-line text fields are drawn without a border and with a small, tight inset, but multi-line text fields still get the default system frame and padding. On a form that mixes the two, the fields look as if they belong to different apps, and their text does not start at the same offset. Multi-line fields should get the same borderless frame and inset as single-line ones. Their text must keep the vertical position the page asks for rather than being centred. Single-line fields and other platforms should look as they do now.

The startup code customises native controls by appending hooks to the handler mappers. For single-line fields it appends ApplyEntryStyling to EntryHandler.Mapper under three keys, and on Windows that method centres the content, stretches the control, sets the padding to 4, 2, 4, 2 and sets the border thickness to 0. The comment above the registrations speaks of borderless edit fields in general, yet the hooks reach only the Entry control. A MAUI Editor has its own handler with its own mapper, so nothing registered for EntryHandler ever touches it. That is the whole cause of the mismatch.

The natural place to close the gap is the same mechanism: one more AppendToMapping call, this time on EditorHandler.Mapper. The alternative is to restyle each multi-line field in its page, but then every new page has to remember it, and the native border thickness is not something the cross-platform Editor exposes. Overriding Windows theme resources is another route, but it would also reach text boxes that are not MAUI edit fields. A mapper hook covers every Editor in the app and nothing else, which is the scope I want.

I cannot simply point the Editor at the existing entry logic. The handler and view types differ, and more importantly the entry method sets VerticalContentAlignment to Center. That is right for a field one line high and wrong for a tall notes box, where two short lines would float in the middle of the area. The Editor also carries its own vertical text alignment, which its handler maps, so the new hook leaves that property alone and lets the page's choice stand. I leave VerticalAlignment alone too, because the frame does not depend on it; only the horizontal stretch is set, so the field fills its width as an entry does.

What the two kinds of field really share is the padding and the border. I move those two assignments into a small private helper, ApplyFieldChrome, which takes the WinUI TextBox that both handlers use as their platform view. If somebody later changes the inset, both field types move together, which is the point of the request. The entry method calls the helper at the position where the two assignments stand today, so it still sets the same values after the same alignment properties.

Take a single-line entry first. Under the present lines it ends with padding 4, 2, 4, 2, border thickness 0 and centred content, and under the new lines it ends with exactly those values. Now take an Editor whose vertical text alignment is Start. At present no hook here runs for it, so it keeps the system border and the system padding. With the new hook it gets padding 4, 2, 4, 2 and border thickness 0, while its text still begins at the top. An Editor that asks for End keeps its text at the bottom in the same way.

One key is enough for the Editor. A mapping appended under a new key runs when the handler first applies its properties, and I know of nothing in the Editor's standard mapping that sets padding or border thickness afterwards. I give it a key of its own, EditorChrome, beside the existing ones, so it reads as what it is and cannot be confused with the entry's hook.

Other platforms need some care because the helper's parameter is a Windows type. The helper therefore sits entirely inside the WINDOWS condition, while ApplyEditorStyling keeps its signature on every platform and has an empty body elsewhere, as ApplyEntryStyling does. The app delegates that return MauiProgram.CreateMauiApp() keep compiling and see no visual difference. The visible effect on Windows is that every Editor loses its frame, so pages that relied on that frame as the only outline probably deserve a quick look.

A Windows test should create an Editor with its handler and pin the border thickness at 0 and the padding at 4, 2, 4, 2. It should also check that the content alignment follows the Editor's own setting, once for Start and once for End, since that is what a careless reuse of the entry styling would break. A matching check on an Entry, including its centred content, guards the extraction of the shared part.

@@ -28,6 +28,7 @@
     private const string StylingMappingKey = "AppStyling";
     private const string LayoutMappingKey = "AppLayout";
     private const string EntryChromeMappingKey = "EntryChrome";
+    private const string EditorChromeMappingKey = "EditorChrome";
     private const string PickerMappingKey = nameof(Picker);
 
     private const string LogFileName = "client";
@@ -91,6 +92,10 @@
         PropertyMapperExtensions.AppendToMapping(EntryHandler.Mapper, StylingMappingKey, ApplyEntryStyling);
         PropertyMapperExtensions.AppendToMapping(EntryHandler.Mapper, LayoutMappingKey, ApplyEntryStyling);
         PropertyMapperExtensions.AppendToMapping(EntryHandler.Mapper, EntryChromeMappingKey, ApplyEntryStyling);
+
+        // Multi-line edit fields share the borderless frame on Windows, but
+        // keep the vertical text alignment their page asks for.
+        PropertyMapperExtensions.AppendToMapping(EditorHandler.Mapper, EditorChromeMappingKey, ApplyEditorStyling);
 
         // Centred button content on Windows.
         PropertyMapperExtensions.AppendToMapping(ButtonHandler.Mapper, StylingMappingKey, ApplyButtonStyling);
@@ -310,8 +315,7 @@
             tb.VerticalContentAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center;
             tb.VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Stretch;
             tb.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
-            tb.Padding = new Microsoft.UI.Xaml.Thickness(4, 2, 4, 2);
-            tb.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
+            ApplyFieldChrome(tb);
         }
 #endif
     }
@@ -327,4 +331,32 @@
         }
 #endif
     }
+
+#if WINDOWS
+    /// <summary>
+    /// The frame all edit fields share: no border, and a small inset so that
+    /// text starts at the same offset in single-line and multi-line fields.
+    /// </summary>
+    private static void ApplyFieldChrome(Microsoft.UI.Xaml.Controls.TextBox field)
+    {
+        field.Padding = new Microsoft.UI.Xaml.Thickness(4, 2, 4, 2);
+        field.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
+    }
+#endif
+
+    /// <summary>
+    /// Gives multi-line edit fields the same frame as single-line ones.
+    /// </summary>
+    internal static void ApplyEditorStyling(IEditorHandler h, IEditor e)
+    {
+#if WINDOWS
+        if (h.PlatformView is { } tb)
+        {
+            // No VerticalContentAlignment here: centring would make short
+            // notes float in the middle of a tall field.
+            tb.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
+            ApplyFieldChrome(tb);
+        }
+#endif
+    }
 }
